Resolving all services of a type fails with a circular dependency error when one of those implementations asks the resolver for the single service of the same type, even though that single service may be a different, perfectly buildable registration. Such setups should resolve normally. Real cycles must still be caught with the same kind of exception, because a false alarm here blocks valid registrations.

ResolveOptionalServices puts typeof(TService) on the chain before it calls GetServices. According to the class comment, a resolve of one service records the requested type in the same way, so asking for every TService and asking for one TService look identical to the circular check. They are different requests, though. The platform container answers the first with all registrations and the second with only the last one, so the second can be satisfied without re-entering the first.

Take IHandler with two registrations, AuditHandler first and DefaultHandler last, where AuditHandler's factory asks the resolver for a single IHandler to wrap. Under the present lines, resolving all handlers stores {IHandler}. The nested request for IHandler finds that type on the chain and throws InvalidOperationException, although the container would only build DefaultHandler. Under the new lines the chain holds {IEnumerable<IHandler>}, the nested request adds IHandler beside it, DefaultHandler is built and both handlers come back. Startup registers the resolver as scoped, so factories in one scope share an instance and therefore this chain, which makes the situation easy to reach.

I track the collection request as typeof(IEnumerable<TService>), because that is the type the container itself is asked for underneath GetServices. Skipping the check for collections would also silence the false alarm, but then an implementation that asks for its own full collection would recurse without end. A second set just for collections would split the chain and lose the order in which mixed requests led to each other. Using the real requested type needs neither, and it also means that someone passing IEnumerable<TService> as a plain service type should land on the same entry.

Genuine cycles remain caught, though a mixed one can go a step further before it is. If DefaultHandler's factory asks for all handlers, a single IHandler request gives {IHandler}, then {IHandler, IEnumerable<IHandler>}; building the collection runs AuditHandler's factory first, and its request for the single IHandler throws. Today the first collection request already throws. The extra factory run is the price of telling the two requests apart, and it is bounded, since each type can enter the chain only once. The other visible difference is the message: where a collection is part of the chain, it now appears as the IEnumerable type instead of the bare service type, which describes the path more truthfully.

The class comment speaks only of requested types, so it should state how a collection is recorded. A test should pin the AuditHandler case and expect both handlers. Two more should expect InvalidOperationException: one where an implementation asks for the full collection while that collection is being built, and one where the only registration asks for the single service of its own type during a collection resolve.

@@ -3,8 +3,9 @@
  * absent and detecting circular resolution. Each resolve copies the current chain of requested
  * types, adds the requested type, calls the provider, then restores the previous chain in a
  * finally block. A nested resolve of a type already on the chain throws InvalidOperationException
- * naming the chain. The chain lives in an AsyncLocal, so resolves running on separate async flows
- * keep separate chains.
+ * naming the chain. Resolving all services of a type T is recorded as a request for
+ * IEnumerable<T>, so it is kept apart from a request for the single service T. The chain lives in
+ * an AsyncLocal, so resolves running on separate async flows keep separate chains.
  */
 namespace blueControlAPI.Helper.DependencyInjection;
 
@@ -70,11 +71,16 @@
 
     public IEnumerable<TService> ResolveOptionalServices<TService>() where TService : class
     {
-        var serviceType = typeof(TService);
-        CheckCircularDependency(serviceType);
+        // The collection type is tracked instead of TService itself. One of the implementations may
+        // ask for the single TService, which is the last registration and not necessarily the one
+        // being built. For example, resolving all of T and then T gives {IEnumerable<T>} and then
+        // {IEnumerable<T>, T}. A real cycle still requests one of these types a second time and is
+        // detected then.
+        var collectionType = typeof(IEnumerable<TService>);
+        CheckCircularDependency(collectionType);
 
         var previousCallStack = _asyncLocalResolveServiceCallStack.Value;
-        _asyncLocalResolveServiceCallStack.Value = new HashSet<Type>(ResolveServiceCallStack) { serviceType };
+        _asyncLocalResolveServiceCallStack.Value = new HashSet<Type>(ResolveServiceCallStack) { collectionType };
         try
         {
             return _serviceProvider.GetServices<TService>();
